The torrent info log lists rates and byte counts for each active peer but never says what they add up to, so anyone reading it has to sum rounded figures by hand. Show combined download and upload figures for the active peers whenever any are listed.

The peer section of WriteInfoLog writes one row per entry in peers, with download rate, bytes downloaded, upload rate and bytes uploaded, each passed through kbConvert or dataConvert. After the last row it goes straight to a blank line and the connection log. Nothing there answers the first question about a torrent with many peers: how fast it is moving overall. Adding up the printed rows is a poor substitute, because the values are already formatted, probably rounded, and can be in different units.

I sum the raw numbers inside the loop that already prints the rows, and format only the sums, with the same two converters. The total therefore covers exactly the rows above it and carries no error from adding rounded text. Asking the torrent manager for its own overall figures is the other route, but those could disagree with the rows: each peer's figures move only on Tick, and the manager may count traffic from peers that have since left. For the same reason the line says how many active peers it covers, so it does not pass for a lifetime total.

Take two peers downloading at 1536 and 512 bytes per second, with 1000 and 500 bytes received. Today the output has two rows and no combined figure. With the change the same two rows are followed by a line starting "Total (2 active)", whose download part is formatted from 2048 and 1500. With no peers I write no total, so an empty list reads as it does now. With a single peer the total repeats that row's figures, which is harmless and keeps the layout predictable.

The line carries no bullet, so it does not look like another peer. Anything that reads this text line by line would meet one extra line, though the output is probably meant for people. The header comment describes what WriteInfoLog renders, so it should mention the totals. A test should pin the sums for two peers, the count, and the absence of the line when peers is empty.

@@ -3,8 +3,8 @@
  * connect and disconnect events and posts each one to its dispatcher thread, where it keeps one
  * PeerMonitor per connected peer plus a text log. Each PeerMonitor wraps a MonitorMonitor that
  * copies rates and byte totals from the peer's ConnectionMonitor, but only when Tick is called, so
- * figures move only if TorrentMonitor.Tick is called repeatedly. WriteInfoLog renders peers and
- * log as text, and Dispose unsubscribes from the manager.
+ * figures move only if TorrentMonitor.Tick is called repeatedly. WriteInfoLog renders peers, their
+ * combined totals and the log as text, and Dispose unsubscribes from the manager.
  */
 using System;
 using System.IO;
@@ -245,9 +245,22 @@
 			};
 
 			writer.WriteLine("Active Peers: ");
+			double totalDownloadRate = 0, totalUploadRate = 0;
+			long totalDownloaded = 0, totalUploaded = 0;
 			foreach (var p in peers)
 			{
 				writer.WriteLine("•{0} ↓[{1} : {2}] ↑[{3} : {4}]", p.ConnectionUri, kbConvert.ConvertToString(p.ConnectionMonitor.DownloadRate), dataConvert.ConvertToString(p.ConnectionMonitor.BytesDownloaded), kbConvert.ConvertToString(p.ConnectionMonitor.UploadRate), dataConvert.ConvertToString(p.ConnectionMonitor.BytesUploaded));
+
+				totalDownloadRate += p.ConnectionMonitor.DownloadRate;
+				totalUploadRate += p.ConnectionMonitor.UploadRate;
+				totalDownloaded += p.ConnectionMonitor.BytesDownloaded;
+				totalUploaded += p.ConnectionMonitor.BytesUploaded;
+			}
+
+			// The sums cover only the peers listed above; dropped peers are not counted.
+			if (peers.Count > 0)
+			{
+				writer.WriteLine("Total ({0} active) ↓[{1} : {2}] ↑[{3} : {4}]", peers.Count, kbConvert.ConvertToString(totalDownloadRate), dataConvert.ConvertToString(totalDownloaded), kbConvert.ConvertToString(totalUploadRate), dataConvert.ConvertToString(totalUploaded));
 			}
 
 			writer.WriteLine();
